Only two of the application's commands have keyboard shortcuts today: Ctrl+F1 for the assistant and Delete for clearing wells. Everything else, including new, open, save and close study, select all and help, needs a trip through the menu. That is slow for people who work through many studies in a session, and menus show no shortcut hints for these entries. The usual desktop shortcuts should work for the study file commands, select all and help: Ctrl+N, Ctrl+O, Ctrl+F4, Ctrl+S, Ctrl+Shift+S, Ctrl+A and F1. They should work wherever those commands are handled, and menus should show them.

The registry declares every command as a bare RoutedCommand with a name and an owner type. Only ShowClippyCmd (Ctrl+F1) and ClearWellsCmd (Delete) receive an InputGestureCollection. For every other command, the only way to invoke it is to click something whose Command points at it. Keys the user would expect to work, such as Ctrl+S to save a study, do nothing, because no gesture is attached to SaveStudyCmd. The header comment states the limitation plainly: two commands carry default key gestures.

A RoutedCommand's own InputGestures are the natural place to fix this. The CommandManager checks the gestures of commands bound along the route from the focused element. So a gesture declared here fires wherever a CommandBinding for that command is in scope, and nowhere else. This mirrors how the existing Delete gesture on ClearWellsCmd already behaves. Adding KeyBindings in each window's markup is the alternative, but it would spread the shortcut table across views. It would also leave menu items without their gesture text. A MenuItem whose Command is a RoutedCommand probably takes its InputGestureText from the first KeyGesture's display string. Putting the gesture on the command therefore also fixes the menu hints without touching any view.

The two existing gestures each spell out a full `new InputGestureCollection { new KeyGesture(...) }`. Repeating that for seven more commands would make the field list hard to scan. I want a small private static helper that builds a one-gesture collection from a key, modifiers and display text. Static field initializers may call static methods regardless of textual order, so the helper can sit at the top of the class. ShowClippyCmd and ClearWellsCmd keep their explicit form; this task doesn't need to rewrite them.

The choices follow common desktop convention:
- Ctrl+N for NewStudyCmd
- Ctrl+O for OpenStudyCmd
- Ctrl+F4 for CloseStudyCmd, the document-close key, which leaves Alt+F4 to the window
- Ctrl+S for SaveStudyCmd
- Ctrl+Shift+S for SaveAsStudyCmd
- Ctrl+A for SelectAllCmd
- plain F1 for HelpEcoStudyCmd

Plain F1 sits naturally beside the assistant's Ctrl+F1. Every combination is one KeyGesture accepts: letters always carry a modifier, and function keys may stand alone. A letter without a modifier would throw at type initialisation, which would take down every command in the registry, so I avoid that.

Names, owner types and field identifiers stay exactly as they are. Code elsewhere assigns these fields to MenuItem.Command, for example in the plate layout and well table context menus. Those assignments keep compiling and getting the same objects, now with gestures attached. CloseAppCmd, ExportCmd, UndoZoomCmd and the other plate and well commands stay without gestures. Picking keys for them is a separate decision.

Ctrl+A is the one edge case to watch. SelectAllCmd is a different command from the framework's ApplicationCommands.SelectAll, which text boxes bind themselves. When a text box has focus, its own class binding probably handles Ctrl+A first and marks the event handled. So typing in a filter box should still select the text rather than all wells. That still has to be checked in the running application. Similarly, F1 only reaches HelpEcoStudyCmd where a binding for it is in scope, exactly like the other commands.

For example, today, with the main window focused and a study open, pressing Ctrl+S matches no gesture on any bound command, so nothing saves. With the new declarations, the same key press matches SaveStudyCmd's KeyGesture(Key.S, Control). The window's CanExecute handler runs, and if it allows, Executed saves the study. Pressing Ctrl+Shift+S matches only SaveAsStudyCmd, because KeyGesture compares modifiers exactly. A menu item bound to OpenStudyCmd now shows "Ctrl+O" where it showed nothing.

A test should build each affected command and assert three things. Its InputGestures must hold exactly one KeyGesture with the expected Key, Modifiers and DisplayString. ShowClippyCmd and ClearWellsCmd must still hold their original gestures. Commands such as ExportCmd must still have an empty collection. Finally, the header comment must list the commands that now carry gestures, since its "two commands" claim becomes false.

@@ -2,8 +2,9 @@
  * Declares the routed commands the application's views raise, each a static RoutedCommand
  * identified by a name and an owner type. A RoutedCommand holds no logic: when invoked it travels
  * through the element tree from the focused element until a CommandBinding for it runs its
- * Executed and CanExecute handlers. Two commands also carry default key gestures, which fire them
- * without a menu or button.
+ * Executed and CanExecute handlers. The study file commands, SelectAll, HelpEcoStudy, ShowClippy and
+ * ClearWells also carry default key gestures, which fire them without a menu or button wherever a
+ * binding for them is in scope.
  */
 using System.Windows.Input;
 using System.Windows;
@@ -17,23 +18,39 @@
 	public class ViewCommands
 	{
 		/// <summary>
+		/// Builds a gesture collection holding a single key gesture; the display string is the
+		/// text menus show beside a command's header.
+		/// </summary>
+		private static InputGestureCollection Shortcut( Key key, ModifierKeys modifiers, string displayString )
+		{
+			return new InputGestureCollection { new KeyGesture( key, modifiers, displayString ) };
+		}
+
+		/// <summary>
 		/// The string becomes the command's Name and the type its OwnerType; most commands here
-		/// name MainWindow as owner.
+		/// name MainWindow as owner. Ctrl+N invokes it wherever a binding for it is in scope.
 		/// </summary>
-		public static RoutedCommand NewStudyCmd = new RoutedCommand( "NewStudy", typeof( MainWindow ));
+		public static RoutedCommand NewStudyCmd = new RoutedCommand( "NewStudy", typeof( MainWindow ), Shortcut( Key.N, ModifierKeys.Control, "Ctrl+N" ));
 		/// <summary>
 		/// Ctrl+F1 is registered as an input gesture, so that key combination invokes the command
 		/// wherever a binding for it is in scope; the third argument is only the display text.
 		/// </summary>
 		public static RoutedCommand ShowClippyCmd = 
 			new RoutedCommand( "ShowClippy", typeof( MainWindow ), new InputGestureCollection { new KeyGesture( Key.F1, ModifierKeys.Control, "Ctrl+F1" )});
-		public static RoutedCommand OpenStudyCmd = new RoutedCommand( "OpenStudy", typeof( MainWindow ));
-		public static RoutedCommand CloseStudyCmd = new RoutedCommand( "CloseStudy", typeof( MainWindow ));
-		public static RoutedCommand SaveStudyCmd = new RoutedCommand( "SaveStudy", typeof( MainWindow ));
-		public static RoutedCommand SaveAsStudyCmd = new RoutedCommand( "SaveAsStudy", typeof( MainWindow ));
+		public static RoutedCommand OpenStudyCmd = new RoutedCommand( "OpenStudy", typeof( MainWindow ), Shortcut( Key.O, ModifierKeys.Control, "Ctrl+O" ));
+		/// <summary>
+		/// Ctrl+F4 closes the study, leaving Alt+F4 to close the window itself.
+		/// </summary>
+		public static RoutedCommand CloseStudyCmd = new RoutedCommand( "CloseStudy", typeof( MainWindow ), Shortcut( Key.F4, ModifierKeys.Control, "Ctrl+F4" ));
+		public static RoutedCommand SaveStudyCmd = new RoutedCommand( "SaveStudy", typeof( MainWindow ), Shortcut( Key.S, ModifierKeys.Control, "Ctrl+S" ));
+		public static RoutedCommand SaveAsStudyCmd = 
+			new RoutedCommand( "SaveAsStudy", typeof( MainWindow ), Shortcut( Key.S, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+S" ));
 		public static RoutedCommand HelpSupportCmd = new RoutedCommand( "HelpSupport", typeof( MainWindow ));
 		public static RoutedCommand HelpAboutCmd = new RoutedCommand( "HelpAbout", typeof( MainWindow ));
-		public static RoutedCommand HelpEcoStudyCmd = new RoutedCommand( "HelpEcoStudy", typeof( MainWindow ));
+		/// <summary>
+		/// Plain F1 opens the study help; Ctrl+F1 stays with ShowClippy.
+		/// </summary>
+		public static RoutedCommand HelpEcoStudyCmd = new RoutedCommand( "HelpEcoStudy", typeof( MainWindow ), Shortcut( Key.F1, ModifierKeys.None, "F1" ));
 		public static RoutedCommand CloseAppCmd = new RoutedCommand( "CloseApp", typeof( MainWindow ));
 		public static RoutedCommand AddFileCmd = new RoutedCommand( "AddFile", typeof( MainWindow ));
 		public static RoutedCommand RemoveFileCmd = new RoutedCommand( "RemoveFile", typeof( MainWindow ));
@@ -42,7 +59,11 @@
 		/// below.
 		/// </summary>
 		public static RoutedCommand RemovePlateFileCmd = new RoutedCommand( "RemovePlateFile", typeof( PlateLayout ));
-		public static RoutedCommand SelectAllCmd = new RoutedCommand( "SelectAll", typeof( MainWindow ));
+		/// <summary>
+		/// Ctrl+A selects all where this command is bound; text boxes keep their own select-all
+		/// binding for the same keys.
+		/// </summary>
+		public static RoutedCommand SelectAllCmd = new RoutedCommand( "SelectAll", typeof( MainWindow ), Shortcut( Key.A, ModifierKeys.Control, "Ctrl+A" ));
 		public static RoutedCommand ClearFiltersCmd = new RoutedCommand( "ClearFilters", typeof( MainWindow ));
 		public static RoutedCommand ManualCallSingleCmd = new RoutedCommand( "ManualCallSingle", typeof( MainWindow ));
 		public static RoutedCommand ManualCallCmd = new RoutedCommand( "ManualCall", typeof( MainWindow ));
